When the signal selector loads asynchronously, the background worker does more than build the signal table: it also binds the grid and block tree and changes column visibility from its own thread, which WinForms controls do not support. Toolbar filters also stay usable while there is no finished table. Closing the window early overwrites the saved tree, splitter and signal with those of a half-loaded form. Controls should only be touched on the UI thread, the type and firmware selectors should stay disabled until loading ends, an early close should update only the saved window placement, and a form disposed meanwhile should ignore the late result or error.

The trouble starts in LoadData_DoWork. It picks a table class for the device series, calls Create on it, and then carries straight on into the user interface: RefreshUnitsAndCodeVisibility, gcGrid.DataSource, OnUpdateFilter, and finally bsBlocks.DataSource for the tree. In the asynchronous mode worker_DoWork calls this method, so all of that runs on a thread pool thread. WinForms and the grid controls expect to be touched only by the thread that owns them.

The side effects reach further than the assignments themselves. Setting bsBlocks.DataSource can raise CurrentChanged, and bsBlocks_CurrentChanged then calls DT.SetSelectedBlock, changes column visibility and runs ValidateSelectedSignal. On the present path that handler executes on the worker as well. Whether this shows up as an exception, a badly painted grid or nothing at all depends on timing and on which handles exist, which makes it worth removing by construction rather than waiting for a symptom.

There is a second sharing problem in the same method. DT is a property of the form, and it is assigned before Create has filled it. While the worker is inside Create, any handler on the UI thread can already see a table that is not finished. bsBlocks_CurrentChanged checks DataCreated for this reason, but it is much cleaner if DT is simply null until there is something complete to look at.

The natural cut is therefore between creating data and binding it. LoadData_DoWork keeps the switch and the Create call, works on a local variable and returns the result. A new LoadData_Bind takes that result, publishes it as DT and binds grid and tree. The worker hands the table over through e.Result, which is the channel BackgroundWorker offers for this, and RunWorkerCompleted is raised on the UI thread because the worker is started from the form.

I considered keeping the method whole and wrapping each control access in Invoke. That would leave the worker blocked on the UI thread several times, keep the half-built DT reachable, and need a different route for the synchronous path, where a handle may not exist yet. With the split, the synchronous path just calls the same steps inline, one after another, and no marshalling code is needed anywhere.

The cost is that binding now occupies the UI thread. I accept that: it is the only place where it may legally happen, and filling the table, which is probably the expensive part, stays in the background. The order inside the binding remains as it is: column visibility, grid data source, OnUpdateFilter, EndInit, then the tree between its own BeginInit and EndInit.

Progress needs a little care. Today the values 10, 40, 60 and 100 all go through worker.ReportProgress. Once binding runs in the completion handler, the worker is no longer the right sender, and simply setting the bar's value would not repaint it before the next busy step. A small ShowProgress sets the value and calls Update, and both worker_ProgressChanged and the binding steps use it. The worker reports 10; the binding shows 40, 60 and 100.

Keeping DT null for the whole of Create has a consequence I have to close off. The type and firmware selectors sit on the toolbar, and their change handlers probably use DT without a check, so a user who changes one during loading could hit a null reference for longer than now. The constructor already disables export and language until LoadData_Completed, so I treat these two selectors the same way and enable them at the same point. No input is lost for the type filter, because completion probably sets it to the initial value anyway. A selector locked by read-only should stay locked, since Enabled is a separate property.

Error handling must not regress either. At present an exception during binding is caught by the worker and arrives as e.Error, which ends in frmError.ShowError. After the move the same exception would escape from the completion handler. So worker_RunWorkerCompleted wraps LoadData_Bind in a try block and shows the error in the same way, then returns without calling LoadData_Completed. In the synchronous path exceptions still propagate out of StartLoadData as they do now.

Closing during loading is the other half of the task. SaveSettings always builds a fresh UisSignalSelector, saves the tree, the selected signal and the splitter position into it, and replaces the stored object. If the form closes before the tree is bound, all three come from a form that has not been populated. The swallowed exception does not help, because nothing needs to throw for the stored state to be lost.

Take a stored object with TreeWidth 300 and SelectedSignalId 42, and a user who closes the window while the bar stands at 10. Under the present lines a new object is written whose SelectedSignalId is null, as no data row is focused, and whose TreeWidth is whatever the unrestored splitter has. Under the new lines the stored object is reused, only Wnd is refreshed, and 300 and 42 survive. If nothing was stored before, a new object with just the window placement is saved.

The decision hangs on a DataLoaded flag set as the last statement of LoadData_Completed. Testing DT against null would not be enough, since DT is already set during binding and while the earlier selection is being restored; a failure in the middle would then overwrite good state with partial state. After a complete load the flag is true and SaveSettings collects exactly what it collects today.

A form can also be disposed while the worker is still running. The worker's completion would then try to bind to dead controls or open an error box for a window nobody has any more. An IsDisposed check at the top of the completion handler drops both. I do not test Visible, because a dialog that has been closed but not disposed may still be shown again and then needs its data. For callers nothing changes: the circuit form constructs the selector with a signal id or null and reads SelectedSignalId afterwards, and neither the constructor nor that property is affected.

A test should pin down the thread on which the grid and tree receive their data sources in asynchronous mode, and that it is the one that created the form. It should check that the two selectors are disabled before completion and enabled after it, that closing before completion leaves a stored tree width and signal id alone while updating the window placement, and that closing after completion stores the current ones. A failing table creation should show the error once and leave the stored state alone, and a synchronous load should still be complete when StartLoadData returns.

@@ -2,11 +2,12 @@
  * Lets the user pick one incoming signal from a grid of signals grouped by a block tree, for a
  * single RC5, RC50M or RC50X device described by a dummy recloser setup. The constructor prepares
  * arguments and either loads at once or leaves loading to the Shown event; LoadData_DoWork builds
- * the DT table and binds grid and tree, and LoadData_Completed restores filters, firmware version,
+ * the signal table without touching controls, LoadData_Bind publishes it as DT and binds grid and
+ * tree on the UI thread, and LoadData_Completed restores filters, firmware version,
  * tree state and focus. Block, row, firmware and language changes all re-run
  * ValidateSelectedSignal, which shows an error label and enables OK only for a focused row whose
  * node has a signal id and supports the chosen firmware. Closing the form saves window, tree,
- * splitter and selected signal.
+ * splitter and selected signal; before loading has finished only the window is saved.
  */
 namespace OBDETO.UI.UDDG {
 	using System;
@@ -52,12 +53,14 @@
 		#region ---------------------------- CONSTRUCTORS --------------------------
 		private frmSignalSelector() {
 			InitializeComponent();
-			// The layout stays hidden and export and language are disabled until
-			// LoadData_Completed runs.
+			// The layout stays hidden and export, language, value type and firmware are disabled
+			// until LoadData_Completed runs, because their handlers need a finished table.
 			progress = UiHelper.CreateInitialProgressBar(this);
 			layoutControl1.Visible = false;
 			bbiExport.Enabled = false;
 			beiLang.Enabled = false;
+			beiValueType.Enabled = false;
+			beiUIFwVer.Enabled = false;
 
 			this.repoICBValueType.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(repoICBValueType_ButtonClick);
 			this.Shown += new EventHandler(form_Shown);
@@ -116,10 +119,16 @@
 		#region ----------------------------- PROPERTIES -----------------------------
 		private eLangs Lang          { get; set; }
 		/// <summary>
-		/// Null until LoadData_DoWork creates it; handlers that read it check DataCreated first or
-		/// must run only after loading.
+		/// Null until LoadData_Bind publishes the finished table on the UI thread; handlers that
+		/// read it check DataCreated first or must run only after loading.
 		/// </summary>
 		private IDT DT               { get; set; }
+
+		/// <summary>
+		/// True once LoadData_Completed has restored the whole view; until then the tree, splitter
+		/// and focused signal do not reflect anything the user has chosen.
+		/// </summary>
+		private bool DataLoaded      { get; set; }
 
 		private BandedGridView GView {get { return this.bgvView; }}
 
@@ -288,11 +297,11 @@
 			if (!InitArgs.ToolbarVisible)
 				barMain.Visible = false;
 
-			// The synchronous path runs both steps inline; otherwise DoWork runs on the worker and
-			// LoadData_Completed runs from RunWorkerCompleted.
+			// The synchronous path runs all steps inline; otherwise DoWork runs on the worker, and
+			// LoadData_Bind and LoadData_Completed run from RunWorkerCompleted.
 			if (InitArgs.SyncLoad) {
 				using (StopwatchRegion.New("LoadData")) {
-					LoadData_DoWork();
+					LoadData_Bind(LoadData_DoWork());
 					LoadData_Completed();
 				}
 			}
@@ -300,50 +309,83 @@
 				worker.RunWorkerAsync();
 		}
 
-		private void LoadData_DoWork() {
+		/// <summary>
+		/// Builds and fills the signal table. May run on the worker thread, so it must not touch
+		/// controls or the DT property; the caller passes the result to LoadData_Bind.
+		/// </summary>
+		private IDT LoadData_DoWork() {
 			using (StopwatchRegion.New("LoadData_DoWork")) {
 				// LOAD DATA
+				IDT dt;
 				switch (InitArgs.CMs[0].Recloser.Series) {
 					case eDevSeries.RC5:
-						DT = new DTUddgSignal_RC5(InitArgs.CMs, InitArgs.Meta, InitArgs.DevMode, InitArgs.BuildType, InitArgs.Mode);
+						dt = new DTUddgSignal_RC5(InitArgs.CMs, InitArgs.Meta, InitArgs.DevMode, InitArgs.BuildType, InitArgs.Mode);
 						break;
 					case eDevSeries.RC50M:
-						DT = new DTUddgSignal_CM15(InitArgs.CMs, InitArgs.Meta, InitArgs.DevMode, InitArgs.BuildType, InitArgs.Mode);
+						dt = new DTUddgSignal_CM15(InitArgs.CMs, InitArgs.Meta, InitArgs.DevMode, InitArgs.BuildType, InitArgs.Mode);
 						break;
 					default:
 						throw new UnsupportedDevSeriesException(InitArgs.CMs[0].Recloser.Series);
 				}
 
-				// Progress steps are 10, 40, 60 and 100 percent, shown by worker_ProgressChanged
-				// on the progress bar.
+				// Reported through the worker because this step may run on its thread; the later
+				// steps, 40, 60 and 100 percent, are shown directly by LoadData_Bind.
 				worker.ReportProgress(10, "FillDTData");
 				using (StopwatchRegion.New("FillDTData")) {
-					DT.Create(InitArgs.Lang);
-
-				}
-
-				worker.ReportProgress(40, "InitGView");
-				// Binding happens between BeginInit and EndInit so the grid settles once after
-				// data source and filter are set.
-				gcGrid.BeginInit();
-				using (StopwatchRegion.New("InitGView")) {
-					RefreshUnitsAndCodeVisibility();
-					gcGrid.DataSource = DT.Table;
-				}
-				OnUpdateFilter();
-				gcGrid.EndInit();
-
-				worker.ReportProgress(60, "InitBlockTree");
-				using (StopwatchRegion.New("InitBlockTree")) {
-					tlBlocks.BeginInit();
-					// The tree reads blocks through bsBlocks, whose CurrentChanged drives block
-					// selection.
-					bsBlocks.DataSource = DT.Blocks;
-					tlBlocks.EndInit();
-				}
-
-				worker.ReportProgress(100, "Ready");
-			}
+					dt.Create(InitArgs.Lang);
+				}
+
+				return dt;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the finished table as DT and binds grid and tree to it. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void LoadData_Bind(IDT dt) {
+			using (StopwatchRegion.New("LoadData_Bind")) {
+				DT = dt;
+
+				ShowProgress(40);
+				BindGrid();
+
+				ShowProgress(60);
+				BindBlockTree();
+
+				ShowProgress(100);
+			}
+		}
+
+		private void BindGrid() {
+			// Binding happens between BeginInit and EndInit so the grid settles once after
+			// data source and filter are set.
+			gcGrid.BeginInit();
+			using (StopwatchRegion.New("InitGView")) {
+				RefreshUnitsAndCodeVisibility();
+				gcGrid.DataSource = DT.Table;
+			}
+			OnUpdateFilter();
+			gcGrid.EndInit();
+		}
+
+		private void BindBlockTree() {
+			using (StopwatchRegion.New("InitBlockTree")) {
+				tlBlocks.BeginInit();
+				// The tree reads blocks through bsBlocks, whose CurrentChanged drives block
+				// selection.
+				bsBlocks.DataSource = DT.Blocks;
+				tlBlocks.EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Shows the percentage and repaints the bar at once, since binding keeps the UI thread
+		/// busy and would otherwise delay the repaint until it is over.
+		/// </summary>
+		private void ShowProgress(int percent) {
+			progress.EditValue = percent;
+			progress.Update();
 		}
 
 		private void LoadData_Completed() {
@@ -361,6 +403,8 @@
 				beiLang.EditValue = DT.Lang;
 				beiLang.Enabled = true;
 				bbiExport.Enabled = true;
+				beiValueType.Enabled = true;
+				beiUIFwVer.Enabled = true;
 				var cfg = (UisSignalSelector)UISettingsBase.S.frmSignalSelector;
 				if (cfg != null && cfg.ExpandedBlocks != null && cfg.ExpandedBlocks.Count > 0) {
 					this.tlBlocks.BeginUpdate();
@@ -400,6 +444,9 @@
 						}
 					}
 				}
+
+				// Last on purpose: only a fully restored view may replace the saved one on closing.
+				DataLoaded = true;
 			}
 		}
 		#endregion -------------------------- event handlers ----------------------------
@@ -413,8 +460,8 @@
 		}
 
 		private void bsBlocks_CurrentChanged(object sender, EventArgs e) {
-			// CurrentChanged fires while binding, before the table is ready, and when no block is
-			// current; both cases are ignored.
+			// CurrentChanged can fire before LoadData_Bind has published the table, and when no
+			// block is current; both cases are ignored.
 			if (DT == null || !DT.DataCreated)
 				return;
 
@@ -429,20 +476,35 @@
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e) {
-			LoadData_DoWork();
+			// Only the table is built here; it travels to the UI thread as the worker's result.
+			e.Result = LoadData_DoWork();
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The form may have been closed and disposed while the worker was still running; then
+			// neither the table nor an error is of interest any more.
+			if (this.IsDisposed)
+				return;
+
 			// On failure the error is shown and the form stays on the progress view.
 			if (e.Error != null) {
 				frmError.ShowError(e.Error.Message, e.Error);
 				return;
 			}
+
+			// Binding errors are reported in the same way as errors from the worker.
+			try {
+				LoadData_Bind((IDT)e.Result);
+			}
+			catch (Exception ex) {
+				frmError.ShowError(ex.Message, ex);
+				return;
+			}
 			LoadData_Completed();
 		}
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-			progress.EditValue = e.ProgressPercentage;
+			ShowProgress(e.ProgressPercentage);
 			var message = e.UserState as string;
 		}
 
@@ -655,12 +717,19 @@
 			// Any exception while collecting settings is swallowed so closing the form is not
 			// interrupted.
 			try {
-				UisSignalSelector cfg = new UisSignalSelector();
+				// Before loading has finished, tree, splitter and focus hold nothing worth saving,
+				// so the previously saved values are kept and only the window is updated.
+				UisSignalSelector saved = DataLoaded
+					? null
+					: UISettingsBase.S.frmSignalSelector as UisSignalSelector;
+				UisSignalSelector cfg = saved ?? new UisSignalSelector();
 				cfg.Wnd = UisForm.Create(this);
-				cfg.SaveTree(this.tlBlocks);
-				// Saved from the focused row, so LoadData_Completed can refocus it next time.
-				cfg.SelectedSignalId = this.SelectedSignalId;
-				cfg.TreeWidth = this.splitterItem1.X;
+				if (DataLoaded) {
+					cfg.SaveTree(this.tlBlocks);
+					// Saved from the focused row, so LoadData_Completed can refocus it next time.
+					cfg.SelectedSignalId = this.SelectedSignalId;
+					cfg.TreeWidth = this.splitterItem1.X;
+				}
 
 				UISettingsBase.S.frmSignalSelector = cfg;
 			}
